In the Examiner Assistant dialog each concern has its own check box, and there is no way to tick or clear them together. An examiner who wants the whole list, or wants to start over, has to click every row, and a missed row is easy to overlook. Please give the dialog one control that checks or clears all concerns at once. It should always show truthfully whether everything is checked, also after single rows are changed by hand, and it should be unavailable when there are no concerns. Checking single concerns must keep working as it does now.

The constructor walks inConcerns and adds each item to lv_Concerns, and the designer section gives that list CheckBoxes = true. That is all the help the user gets: one box per row, as many rows as the caller passes. With twelve concerns and a wish to include all of them, that means twelve clicks, and twelve more to go back to nothing. The checked rows are probably what ends up in the request text, so a row that is skipped by accident would quietly change the outcome.

I want one check box beside the list, under the Concerns caption, with the text "All". A plain button that flips everything would be less code, because it would hold no state. But it would not tell the user anything, and part of the need is seeing at a glance that nothing was missed. A check box answers both, at the price of keeping it in step with the rows.

The state rule is simple: the box is ticked only when there is at least one concern and the number of checked items equals the number of items. I considered an indeterminate look for a partly checked list, but by default a click on an indeterminate two-state box clears it. Somebody with most rows ticked who clicks "All" more likely wants the rest than wants to lose the choice. With a plain clear box for the partial case, a click always completes the selection first, and a second click clears it.

Take three concerns A, B and C with A and B ticked. Today reaching the full set takes a click on C, and emptying the list then takes three more. With the new box, the state for two of three is clear. One click makes it ticked and gives all three rows a check, and the next click makes it clear and unchecks all three. If the user instead ticks C by hand, the count becomes three of three and the box ticks itself. Unticking B afterwards gives two of three and the box goes clear again.

I handle Click on the box and not CheckedChanged. The box is also set from code when rows change, and CheckedChanged would fire for that too: unticking B would clear the box, which would then clear A and C. Click comes only from the user, by mouse or keyboard, and by the time the handler runs the automatic toggle has already happened. So the handler can read Checked and hand that value to every row.

In the other direction I listen to ItemChecked on the list. During a bulk change that event would arrive once per row and recount the whole list each time, and the box would flip back and forth on the way. I therefore detach the handler around the loop and attach it again afterwards, with BeginUpdate and EndUpdate so that the list repaints once. The box already holds the right value at that point, so no recount is needed after the loop.

The timing of the first subscription matters. A ListView can raise ItemChecked while its native window is still being filled, and counting CheckedItems at that moment is not dependable. So I do not wire the event together with the other designer properties but in OnShown, when the rows are in place. The state at opening does not depend on that event, because the constructor computes it once right after the items are added. If a caller hands over items that are already checked, the box is right from the start.

An empty list needs its own answer. Zero checked of zero items would count as "all" under a bare equality, and a ticked box next to an empty list says nothing useful. The count must be above zero for the tick, and the constructor also disables the box when inConcerns is empty, so it cannot be clicked into a meaningless state.

The layout has room in the caption column: the Concerns label sits at the left and the list starts at x = 79, so a short "All" at x = 12 fits between the two edges. I give it a tab index of 18, just before the list's 19, so keyboard users reach it and then the rows. Nothing public changes. The review form reads Results and GenResults after the dialog and compares them to tell whether the text was modified, and this work does not touch either value.

A check of the dialog should pin down a few things: one click from a partial selection ticks every row, a second click clears every row, and ticking the last open row by hand ticks the box without disturbing the others. Unticking one row from a full list must clear the box and leave the remaining rows checked, since that is where a wrong choice of event would show. It should also open the dialog with no concerns and find the box disabled and clear, and with all items checked beforehand and find it ticked.

@@ -30,6 +30,7 @@
         private TextBox t_Comments;
         private Label label1;
         private ListView lv_Concerns;
+        private CheckBox c_AllConcerns;
         private ColumnHeader columnHeader1;
         private Label label3;
         private TextBox t_Results;
@@ -46,6 +47,8 @@
             this.t_Command.Text = inCommand;
             foreach (var item in inConcerns)
                 this.lv_Concerns.Items.Add(item);
+            this.c_AllConcerns.Enabled = inConcerns.Count > 0;
+            this.SyncAllConcerns();
             // Waits at most 1 ms, so the dialog opens without waiting for the OpenAI setup.
             // HQ.ActionSys.ActionProcessor.OpenAI may still be null when Generate is first clicked, which the handler
             // reports.
@@ -141,6 +144,47 @@
 
             // Runs after either branch, so a failed request still allows another try.
             b_Generate.Enabled = true;
+        }
+
+        /// <summary>
+        /// ItemChecked can fire while the list is still being filled natively, so the handler is
+        /// attached only once the dialog is visible.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            this.lv_Concerns.ItemChecked += this.lv_Concerns_ItemChecked;
+        }
+
+        private void c_AllConcerns_Click(object sender, EventArgs e)
+        {
+            // The box has already toggled itself, so its new state is what every concern gets.
+            var check = this.c_AllConcerns.Checked;
+
+            // Detached so that the box is not recomputed for every single row.
+            this.lv_Concerns.ItemChecked -= this.lv_Concerns_ItemChecked;
+            this.lv_Concerns.BeginUpdate();
+            foreach (ListViewItem item in this.lv_Concerns.Items)
+            {
+                item.Checked = check;
+            }
+            this.lv_Concerns.EndUpdate();
+            this.lv_Concerns.ItemChecked += this.lv_Concerns_ItemChecked;
+        }
+
+        private void lv_Concerns_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            this.SyncAllConcerns();
+        }
+
+        /// <summary>
+        /// Ticked only when every concern is checked; a partial selection shows as clear, so the
+        /// next click completes it.
+        /// </summary>
+        private void SyncAllConcerns()
+        {
+            var total = this.lv_Concerns.Items.Count;
+            this.c_AllConcerns.Checked = total > 0 && this.lv_Concerns.CheckedItems.Count == total;
         }
 
         private void b_Unlock_Click(object sender, EventArgs e)
@@ -174,6 +218,7 @@
             this.t_Comments = new TextBox();
             this.label1 = new Label();
             this.lv_Concerns = new ListView();
+            this.c_AllConcerns = new CheckBox();
             this.columnHeader1 = new ColumnHeader();
             this.label3 = new Label();
             this.t_Results = new TextBox();
@@ -263,6 +308,18 @@
             this.label1.Text = "Concerns";
             this.label1.TextAlign = ContentAlignment.BottomLeft;
             // 
+            // c_AllConcerns
+            // 
+            this.c_AllConcerns.AutoSize = true;
+            this.c_AllConcerns.ImeMode = ImeMode.NoControl;
+            this.c_AllConcerns.Location = new Point(12, 98);
+            this.c_AllConcerns.Name = "c_AllConcerns";
+            this.c_AllConcerns.Size = new Size(40, 19);
+            this.c_AllConcerns.TabIndex = 18;
+            this.c_AllConcerns.Text = "All";
+            this.c_AllConcerns.UseVisualStyleBackColor = true;
+            this.c_AllConcerns.Click += new EventHandler(this.c_AllConcerns_Click);
+            // 
             // lv_Concerns
             // 
             this.lv_Concerns.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
@@ -345,6 +402,7 @@
             this.Controls.Add(this.t_Results);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.lv_Concerns);
+            this.Controls.Add(this.c_AllConcerns);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.t_Comments);
             this.Controls.Add(this.t_Command);
